The Pioneer key-combination commands are added straight into the device's context menu as a flat list after a separator, so a model with many combinations makes the shared menu long. When the model's ROM file is missing, every combination is greyed out and nothing says why. Whether an item is enabled is also decided only once, when the menu is built, so it can be stale if the menu is kept around.

The combinations should sit in one "Key combinations" submenu. When the ROM is missing, the submenu should name the missing file. Enabled states should reflect the calculator's availability each time the submenu opens. Models without combinations should still add nothing.

Right now `AddMenuItems` asks `KeyCombination.All(model)` for the model's combinations and returns early when the list is empty. Otherwise it adds a `ToolStripSeparator` to the collection it is given, then one entry per combination. Each entry is titled from `combination.Title` and `combination.Label`, and its action calls `calc.Press(combination.Keys)`. Every entry goes straight into `menu`, the collection the caller owns, so the combinations sit at the same level as whatever else the window puts in its menu.

There are three weak spots in that. The first is clutter. A model with a long list of combinations pushes its whole list into the top-level menu, next to unrelated commands.

The second is the enabled state. The flag passed to `MenuItem` is `calc.IsAvailable`, read once at the moment the items are created. `IsAvailable` is a live property on the shared calculator, not a constant. If the menu object outlives that moment, which is probably the case for a window that builds its menu once, the items keep whatever availability held at build time.

The third is the missing explanation. When the ROM is absent, all the entries are disabled and nothing tells the user why. The device already knows the answer through `MissingFile`, which is `model.RomFile + ".rom"`.

My plan is to build one `ToolStripMenuItem` titled "Key combinations" and put the combination entries in its `DropDownItems` rather than in `menu`. The separator stays, so the top-level menu gains a separator plus a single submenu. At the top of the submenu I put a disabled informational item reading "<MissingFile> not found". It is visible only while the calculator is unavailable. The combination entries are still created through `MenuItem` with the same titles and the same `calc.Press(combination.Keys)` action, so pressing one behaves exactly as before. I also collect them in a `List<ToolStripItem>` so their state can be updated later.

For the updating, I use a local function, `Refresh`. It reads `calc.IsAvailable` once, sets the missing-file item's `Visible` to the negation, and sets `Enabled` on every combination item. I call it once right away, so the submenu is correct even before it is opened. I also hook it to the submenu's `DropDownOpening`, so every opening re-reads the calculator's state.

I considered two alternatives. One is disabling the whole submenu when the ROM is missing. A disabled submenu cannot be opened, so the missing-file line would never be seen, and re-enabling would then have to happen somewhere other than the opening event. The other is explaining the problem through tooltips. Whether a drop-down shows item tooltips depends on settings outside this method, so a plain visible line is more dependable. I keep the submenu title as a private constant next to the calculator field, so the text lives in one place.

Edge cases: a model with no combinations still returns before anything is added. The comment there must now say it adds no separator and no submenu. `MenuItem` is probably defined on `Device` and returns some `ToolStripItem`. Storing its result in a `List<ToolStripItem>` and adding it to `DropDownItems` works for any such subtype, but that return type still has to be checked. The `(_, _)` discard lambda and the local function both suit the language level the file already uses, since it relies on primary constructors. The loop variable inside `Refresh` and the one in the building loop are in sibling scopes, so the names do not clash. The file header, which says that menu items press the model's combinations, needs a small addition about the submenu. The `owner` parameter stays unused, as it is today.

As an example, take a model with three combinations whose ROM is missing. Today the menu gains a separator and three greyed entries at top level. With the new code it gains a separator and one "Key combinations" entry. Inside are "<rom>.rom not found", disabled, followed by the three entries, also disabled. If the ROM becomes available later and the user opens the submenu, the not-found line is hidden and the three entries are enabled. A model with zero combinations gives nothing in both versions.

A test should pin down four things. A model without combinations leaves the collection untouched. A model with combinations adds exactly two top-level items, the separator and the submenu. The submenu holds one more item than there are combinations. The missing-file line's visibility and the entries' enabled state follow `IsAvailable` after `DropDownOpening` is raised.

@@ -2,7 +2,8 @@
  * Builds one Device per Pioneer model. Each device passes keys, ticks, activity and Changed events
  * to the Calculator the shared bank holds for its model. The LCD is painted from that calculator's
  * Display. PC keys are mapped through the model's Keyboard helpers, and menu items press the key
- * combinations the model defines.
+ * combinations the model defines. Those items are grouped in one submenu whose enabled state is
+ * read from the calculator each time it opens.
  */
 using ValbeVio.Pioneer;
 
@@ -20,6 +21,7 @@
 internal sealed class PioneerDevice(Family family, CalculatorModel model) : Device(family, PhotoGeometry.Pioneer)
 {
 	private readonly Calculator calc = CalculatorBank.Shared[model];
+	private const string CombinationsTitle = "Key combinations";
 
 	public override string Id => model.Id;
 	public override string Name => model.Name;
@@ -66,10 +68,31 @@
 	public override void AddMenuItems(ToolStripItemCollection menu, IWin32Window owner)
 	{
 		var combinations = KeyCombination.All(model);
-		// A model without combinations adds no separator and no items.
+		// A model without combinations adds no separator and no submenu.
 		if (combinations.Count == 0) return;
 		menu.Add(new ToolStripSeparator());
+		var submenu = new ToolStripMenuItem(CombinationsTitle);
+		// Shown only while the ROM is missing, so the disabled items have a visible reason.
+		var missing = new ToolStripMenuItem($"{MissingFile} not found") { Enabled = false };
+		submenu.DropDownItems.Add(missing);
+		var items = new List<ToolStripItem>();
 		foreach (var combination in combinations)
-			menu.Add(MenuItem($"{combination.Title} ({combination.Label})", calc.IsAvailable, () => calc.Press(combination.Keys)));
+		{
+			var item = MenuItem($"{combination.Title} ({combination.Label})", calc.IsAvailable, () => calc.Press(combination.Keys));
+			items.Add(item);
+			submenu.DropDownItems.Add(item);
+		}
+		// The menu may outlive the moment it was built, so availability is read again each time
+		// the submenu opens instead of only once here.
+		void Refresh()
+		{
+			bool available = calc.IsAvailable;
+			missing.Visible = !available;
+			foreach (var item in items)
+				item.Enabled = available;
+		}
+		submenu.DropDownOpening += (_, _) => Refresh();
+		Refresh();
+		menu.Add(submenu);
 	}
 }
